Loading a BOM into the tree silently loses rows whenever a child row comes before its parent in the list. The tree only attaches a row if its parent has already been attached, so rows in an unexpected order simply vanish with no sign that anything is missing. The tree should accept rows in any order and still build the full hierarchy. Rows whose parent really does not exist anywhere in the data should not just disappear: the form should be able to ask which rows could not be placed after a load, so it can warn the user.

Today LoadTree clears the tree, makes a node for ld[0] and adds it as the only top-level node. It then walks the remaining rows once, in list order, and calls AddTreeNode(pnode, node) for each. AddTreeNode searches depth-first from the root. It tests the node, then its following siblings, then its first child. If IsChild finds a node whose autoid equals the row's parentid, the new node is attached there and the call returns true. Otherwise it returns false, and LoadTree throws that result away.

That discarded false is the gap. The doc comment on LoadTree even admits it: a row whose parent comes later is dropped. Whether a row survives depends only on where the query happens to place it. Nothing tells the form that the BOM on screen is incomplete. A BOM query ordered by code or name rather than by depth can easily put a subassembly's parts ahead of the subassembly row. Those parts never show up, and clicking the subassembly reports it as a leaf with an empty child list.

Take the rows A (autoid 1), C (autoid 3, parentid 2), B (autoid 2, parentid 1). With the present lines, A becomes the root. C is tried first and finds no node with autoid 2, so it is dropped. B then goes under A. The tree shows A with one child B, and C is gone. What I want is A, then B under A, then C under B. If the data holds a row D with parentid 99 and no row has autoid 99, I want D left out of the tree but still available to the caller.

The fix that fits this class is to treat placement as passes over a pending list rather than a single loop. The first pass tries every row in list order exactly as now. The rows that fail are kept. Another pass is run over just those, and this repeats until a pass places nothing or nothing is left. Whatever remains at that point has no reachable parent and is recorded as unplaced. I keep AddTreeNode unchanged and public, because it already does the search and already reports success through its bool. The only thing missing is a caller that listens to it.

An alternative the code almost invites is to sort ld before loading, parents before children. But the rows carry only autoid and parentid, so a proper sort means building a parent map and doing a topological ordering. That duplicates what the tree search already does. It would also reorder siblings whose parents did come first, which changes what users see today. Another alternative is to index nodes by autoid in a dictionary and attach directly. That would bypass IsChild and its int.Parse comparison, and it would change which node wins when two rows share an autoid. The passes reuse IsChild and the same depth-first search, so matching behaves exactly as before.

The most important property is that lists that work today come out identical. Because the first pass visits rows in the same order and makes the same AddTreeNode calls, a parent-first list is fully placed in that pass. The pending list ends up empty and no second pass runs. Sibling order, node text and tags are all unchanged. Only rows that were previously dropped get placed, and they are appended after their parent's existing children, in list order within each pass.

One small difference is when GetNode runs. I build all the nodes up front into the pending list, so GetNode is called for every row before any placement, instead of interleaved with placement. The order of calls across rows stays the same. GetNode is virtual and is overridden in a derived tree-display class. That override probably only builds text and tag from the row, but it is worth checking that it does not look at the tree while building a node. Building each node once also means a row retried across passes keeps the same TreeNode, rather than getting a fresh one each pass.

Termination is simple to argue. Each pass either places at least one node, and the pending list shrinks, or it places none, and the loop breaks because the returned list has the same count as the input. The number of passes is bounded by the number of rows. A long chain listed deepest-first takes one pass per level, which means repeated whole-tree searches. For BOM sizes that cost is negligible next to building the TreeView itself.

Cycles and self-references need no special case. A row whose parentid equals its own autoid, or two rows pointing at each other, can never match a node already in the tree. They stay pending and end up unplaced, which is correct. An empty ld still fails at ld[0] exactly as before, and the LoadTree comment keeps saying ld must hold at least one row. A missing autoid or parentid key, or non-integer text, still throws from IsChild as it does today.

For the unplaced rows I need state that outlives LoadTree. I add a private list next to the Tree property, in the same property style, and create it in the constructor so it is never null. LoadTree clears it at the start, and after the loop it collects the Tag of each leftover node. Every node's Tag is its row dictionary, since GetNode sets it and IsChild would fail on anything else. Callers read the rows through a GetUnplacedRows method placed beside GetBomParentRow. It hands back a copy, so a caller cannot tamper with the internal list, and it is empty rather than null when nothing was left over. ClearTreeData also clears the list, so it never reports rows from a tree that is no longer shown.

I considered returning the unplaced rows from LoadTree instead. Changing void to a list would still compile for the form's existing call. But the form clears and reloads at different points, and a query method matches how GetBomParentRow already exposes tree state. So LoadTree stays void and every current call keeps compiling and behaving the same.

The comments need to follow. The LoadTree summary currently promises that out-of-order rows are dropped, and that becomes false. I rewrite it with the A, C, B example, state that parent-first lists are placed as they come, and point at GetUnplacedRows. The AddTreeNode summary gains a sentence that false means no parent was found and the node is left unattached, since the loop now relies on that contract. The file header, which describes LoadTree, gets a clause about retrying and about the unplaced rows. The new PlacePending helper gets a one-line summary.

A test should pin down several things. The A, C, B list should give A with child B and grandchild C, and GetUnplacedRows should be empty. A parent-first list should give the same tree as before, with child order preserved. A row with parentid 99 and no matching autoid should leave the tree otherwise intact and come back as the single unplaced row. Loading a second, clean list afterwards should empty the unplaced list, and ClearTreeData should empty it too. The existing test that reads GetBomParentRow through the form's private tree should still see the first row as the root, since root selection is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a TreeView from flat BOM rows and reports clicks on its nodes. Each node carries its row
  * dictionary in Tag. LoadTree makes the first row the root and hangs each later row under the node
- * whose autoid equals its parentid, and the click handlers and GetBomParentRow read those tags
+ * whose autoid equals its parentid, retrying rows that come before their parent; rows that never
+ * find one are kept for GetUnplacedRows. The click handlers and GetBomParentRow read those tags
  * back.
  */
 using System;
@@ -17,9 +18,13 @@
     {
         private TreeView Tree { get; set; }
 
+        // Rows from the last LoadTree whose parent was never found; never null.
+        private List<Dictionary<string, object>> Unplaced { get; set; }
+
         public WHTree(TreeView tv)
         {
             Tree = tv;
+            Unplaced = new List<Dictionary<string, object>>();
         }
 
         /// <summary>
@@ -53,21 +58,41 @@
         }
 
         /// <summary>
-        /// ld must hold at least one row. A row is placed only if its parent was added earlier:
-        /// with A autoid 1, B autoid 2 parentid 1, and C parentid 2, B goes under A and C under B,
-        /// while a row whose parent comes later is dropped.
+        /// ld must hold at least one row; the first row is the root. Rows may come in any order:
+        /// with A autoid 1, C autoid 3 parentid 2, and B autoid 2 parentid 1, B goes under A and
+        /// C under B even though C comes before B. Rows listed parent-first are placed exactly as
+        /// they come. A row whose parent never turns up is left out of the tree and is returned
+        /// by GetUnplacedRows until the next load or clear.
         /// </summary>
         public void LoadTree(List<Dictionary<string, object>> ld)
         {
             Tree.Nodes.Clear();
+            Unplaced.Clear();
 
             TreeNode pnode = GetNode(ld[0]);
             Tree.Nodes.Add(pnode);
 
+            List<TreeNode> pending = new List<TreeNode>();
             for (int i = 1; i < ld.Count; i++)
             {
-                TreeNode node = GetNode(ld[i]);
-                AddTreeNode(pnode, node);
+                pending.Add(GetNode(ld[i]));
+            }
+
+            // Each pass keeps list order, so the first pass places parent-first rows as before;
+            // later passes only pick up rows whose parent was placed after them.
+            while (pending.Count > 0)
+            {
+                List<TreeNode> left = PlacePending(pnode, pending);
+                if (left.Count == pending.Count)
+                {
+                    break;
+                }
+                pending = left;
+            }
+
+            foreach (TreeNode item in pending)
+            {
+                Unplaced.Add(item.Tag as Dictionary<string, object>);
             }
 
             Tree.ExpandAll();
@@ -76,6 +101,7 @@
         /// <summary>
         /// Depth-first search: it tests this node, then its following siblings, then its first
         /// child, whose own sibling recursion covers the rest of that level.
+        /// Returns false, leaving childnode unattached, when no node reached is its parent.
         /// </summary>
         public bool AddTreeNode(TreeNode treenode, TreeNode childnode)
         {
@@ -133,6 +159,24 @@
         }
 
         /// <summary>
+        /// One pass over the waiting nodes in order; returns those that found no parent yet.
+        /// </summary>
+        private List<TreeNode> PlacePending(TreeNode root, List<TreeNode> pending)
+        {
+            List<TreeNode> left = new List<TreeNode>();
+
+            foreach (TreeNode node in pending)
+            {
+                if (!AddTreeNode(root, node))
+                {
+                    left.Add(node);
+                }
+            }
+
+            return left;
+        }
+
+        /// <summary>
         /// The first top-level node stands for the whole BOM; the result is null when the tree is
         /// empty.
         /// </summary>
@@ -146,9 +190,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Rows from the last LoadTree whose parentid matched no autoid in the tree, in list order.
+        /// The result is a copy and is empty, never null, when every row was placed.
+        /// </summary>
+        public List<Dictionary<string, object>> GetUnplacedRows()
+        {
+            return new List<Dictionary<string, object>>(Unplaced);
+        }
+
         public void ClearTreeData()
         {
             Tree.Nodes.Clear();
+            Unplaced.Clear();
         }
 
     }
